When a search fails partway through reading, for example because a later row holds a value the reading function cannot convert or the connection drops mid-read, and the "Politica Da" policy swallows the error, the caller gets back only the rows read before the failure. Nothing tells the caller the list is incomplete. A failed search should return no rows, the same way a failed command reports zero affected rows.

`Pesquisar` builds its result in `lista`, which is created before the `try`, and appends each row from inside the `while (dr.Read())` loop. If `dr.Read()` or the caller's `ler` function throws on a later row, control goes to the `catch`. That block stores the message in `ex.Data["mensagem"]` and asks `ExceptionPolicy.HandleException` whether to rethrow. When the policy says no, execution falls through to `return lista`, and `lista` still holds every row added before the failure. The caller cannot tell this truncated list from a complete result. `Executar` does not have this problem: `ret` is assigned only after `ExecuteNonQuery` succeeds, so a swallowed failure returns 0.

A concrete case is a query returning three rows whose third row has a bigint value too large for `LerInteiro`, so `Convert.ToInt32` overflows. Under the policy's no-rethrow path, the present code returns a list of two items. After the fix it returns an empty list. `ConsultarInteiro` shows the same effect. If its query fails while reading the second row, today it returns the first row's value as if the query had succeeded. After the fix it returns 0, which is already what it returns for a failure before any row is read.

I want the rows collected into a separate local list inside the `using` block, and copied into `lista` only after the loop finishes without an exception. Clearing `lista` in the `catch` would also work. I prefer the local list because the success path then states the rule itself: `lista` changes only once the whole reader has been read. The rest stays as it is. `lista` is still initialised empty, so every failure path returns an empty list. The `finally` still closes `dr` whether or not the read completed. When the policy rethrows, the exception still propagates exactly as before, because the `catch` and its `throw;` are untouched. Successful searches return the same rows in the same order.

The documentation has to match. The `Pesquisar` summary should say that a failure handled by the policy yields an empty list. The `ConsultarInteiro` comment says it returns 0 "when there is no row or it is NULL", and it should also name the handled-failure case, since that now always gives 0. Callers such as the readers of `Cartao`, `Data` or `LerBIT` values probably build their domain lists through `Pesquisar` and then `Lista<T>`, so they get the same empty result as for a query that matched nothing.

A test should use a `ler` function that throws on its second call, together with a policy configured not to rethrow, and check that the returned list is empty instead of holding one item. A second test should check that a reader with no failures still returns every row in order. A third should check that `ConsultarInteiro` gives 0 when reading fails after the first row.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Lê cada linha do resultado com a função dada.
+        /// Lê cada linha do resultado com a função dada. Numa falha tratada pela política
+        /// sem relançar, devolve a lista vazia, e não as linhas lidas até a falha.
         /// </summary>
         protected List<T> Pesquisar<T>(string sql, string mensagem, Func<DbDataReader, T> ler, params DbParameter[] parametros)
         {
@@ -55,10 +56,13 @@
                 {
                     cmd.Parameters.AddRange(parametros);
                     dr = ExecuteDataReader(cmd);
+                    List<T> lidos = new List<T>();
                     while (dr.Read())
                     {
-                        lista.Add(ler(dr));
+                        lidos.Add(ler(dr));
                     }
+                    // Só com a leitura completa o resultado passa a valer.
+                    lista = lidos;
                 }
             }
             catch (Exception ex)
@@ -83,7 +87,8 @@
         }
 
         /// <summary>
-        /// The first column of the first row as an int; 0 when there is no row or it is NULL.
+        /// The first column of the first row as an int; 0 when there is no row, it is NULL,
+        /// or the query fails and the policy does not rethrow.
         /// </summary>
         protected int ConsultarInteiro(string sql, string mensagem, params DbParameter[] parametros)
         {
